Loading a profile makes the shared settings visible too early. Configs.Param points at the bare record.json values before anything from user.json has been applied, and the shared user field is replaced at the same stage. Any code that reads the settings during a load can see stock values or a half-applied mix. If applying the saved values fails, the program is left holding that state. Both should change only once a load has fully succeeded; a failed load should leave the previous settings in force. The merged result, the fallbacks and the exception reaching the caller must stay as they are.

The load parses record.json into a local, parses user.json straight into the shared user field, and then assigns the record object to Configs.Param. Only after that does it copy the saved values across, one property at a time, through Configs.Param itself. Because Param and the record are the same object, each of those assignments changes something the rest of the program can already reach. The merge is correct once it ends, but it is carried out in public.

That causes two problems. The first is timing. The work runs on a pool task, and although the caller blocks, other threads do not. A device or UI callback reading Configs.Param while the overlay runs would see whichever properties happen to have been copied so far. Whether such a reader exists today still has to be checked, but nothing in the load protects against one, and the window covers all the settings from mousemacro down to interchange.

The second is failure. Suppose user.json holds the bare JSON value null, so that GetJson probably returns null. Under the present lines user becomes null, Configs.Param becomes the untouched record object, and the first copy, user.mousemacro, throws. The caller gets its exception, yet the settings that were working a moment earlier are gone, replaced by stock values and a null user object. With the merge kept private, the same input throws at the same first copy, but Configs.Param and user still refer to whatever they held before the load.

So the fix is a matter of order: parse both files into locals, overlay the saved values onto the local record, and only then assign user and Configs.Param, directly before returning true. I keep the existing sequence of user first and Param second. These are two separate assignments, so a reader could still catch the new user beside the old Param for an instant. What it can no longer catch is a Param whose contents are partly merged, which is the part that matters to anyone reading bindings or indices.

I considered leaving the copies as they are and restoring the old objects in a catch block. That would handle the failure case but not the timing one, since the partial object would still be published meanwhile, and it needs extra state just to undo an assignment that did not have to happen yet. A lock would only help if every reader of Configs.Param took it too, which reaches far beyond this load. Working on a local object needs no cooperation from anyone.

The locals are declared dynamic explicitly rather than with var. The overlay reaches properties by name, and I do not want that to depend on the declared return type of GetJson, which I would otherwise have to check. With dynamic, the property reads and writes bind at run time whichever type it declares, and the final assignments to user and Configs.Param convert implicitly.

The merge rules themselves must not move. Take a record with rateIndex 3 and some binding in left, and a user file with rateIndex 1 and no left. Today Param briefly shows rateIndex 3, then 1, and ends with the record's left. Afterwards Param goes from its previous object directly to one with rateIndex 1 and that same left. If the user file has no rateIndex at all, the result is 0 in both versions, not 3, because the indices fall back to zero rather than to the record. That may look odd next to the button bindings, but it is existing behaviour and not what this task is about. The three values copied even when null also stay that way.

Callers see little of this. The settings code tests the return value of Config.ReadConfig(), and that is still true on success, while a failure still surfaces through task.Result. The one difference is for a caller that catches the exception and carries on: it now continues with the earlier settings instead of stock ones. On a very first load there are no earlier settings, so Param simply stays as it was initialised, probably null. The header comment should state this rule, since it describes how the two shared objects are filled.

A test should pin down both sides. One case loads a valid pair of files and compares every overlaid property, including a missing index giving 0 and a missing binding keeping the record's value. The other loads successfully once, replaces user.json with content that cannot be overlaid, loads again expecting an AggregateException, and asserts that Configs.Param and user are still the same object references as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the current module's settings from its profile folder, using record.json as the base and
  * overlaying the user's saved values from user.json. The merged object becomes Configs.Param, and
- * the parsed user file is stored in the shared user field. The work runs on a pool task, but the
+ * the parsed user file is stored in the shared user field. Both are set only after the whole merge
+ * has succeeded, so a failed load keeps the previous ones. The work runs on a pool task, but the
  * caller blocks until it finishes.
  */
 using System.Threading.Tasks;
@@ -36,35 +37,37 @@
             Task<bool> task = Task.Run(() =>
             {
                 //初始化载入配置 
-                var record = GetJson($@"{path}\record.json");
-                user= GetJson(userPath);
-                // Param is the record object itself, so the assignments below change that object
-                // in place.
-                Configs.Param = record;
+                dynamic record = GetJson($@"{path}\record.json");
+                dynamic saved = GetJson(userPath);
+                // The assignments below change the local record only. Configs.Param and user keep
+                // their previous objects until every value has been merged.
                 #region 鼠标配置
-                Configs.Param.mousemacro = user.mousemacro;
-                Configs.Param.mousepresettext = user.mousepresettext;
+                record.mousemacro = saved.mousemacro;
+                record.mousepresettext = saved.mousepresettext;
                 // Missing numeric indices fall back to 0. mousemacro, mousepresettext and
                 // mousesensitys are copied even when null.
-                Configs.Param.rateIndex = user.rateIndex == null ? 0 : user.rateIndex;
-                Configs.Param.dpiIndex = user.dpiIndex == null ? 0 : user.dpiIndex;
-                Configs.Param.lodIndex = user.lodIndex == null ? 0 : user.lodIndex;
-                Configs.Param.batteryLed = user.batteryLed == null ? 0 : user.batteryLed;
-                Configs.Param.wakeUp = user.wakeUp == null ? 0 : user.wakeUp;
-                Configs.Param.levelIndex = user.levelIndex == null ? 0 : user.levelIndex;
-                Configs.Param.debounceIndex = user.debounceIndex == null ? 0 : user.debounceIndex;
-                Configs.Param.mousesensitys = user.mousesensitys;
+                record.rateIndex = saved.rateIndex == null ? 0 : saved.rateIndex;
+                record.dpiIndex = saved.dpiIndex == null ? 0 : saved.dpiIndex;
+                record.lodIndex = saved.lodIndex == null ? 0 : saved.lodIndex;
+                record.batteryLed = saved.batteryLed == null ? 0 : saved.batteryLed;
+                record.wakeUp = saved.wakeUp == null ? 0 : saved.wakeUp;
+                record.levelIndex = saved.levelIndex == null ? 0 : saved.levelIndex;
+                record.debounceIndex = saved.debounceIndex == null ? 0 : saved.debounceIndex;
+                record.mousesensitys = saved.mousesensitys;
                 // Button bindings keep the record.json value when user.json has none.
-                Configs.Param.left = user.left == null ? Configs.Param.left : user.left;
-                Configs.Param.right = user.right == null ? Configs.Param.right : user.right;
-                Configs.Param.wheel_click = user.wheel_click == null ? Configs.Param.wheel_click : user.wheel_click;
-                Configs.Param.wheel_down = user.wheel_down == null ? Configs.Param.wheel_down : user.wheel_down;
-                Configs.Param.wheel_up = user.wheel_up == null ? Configs.Param.wheel_up : user.wheel_up;
-                Configs.Param.key_4 = user.key_4 == null ? Configs.Param.key_4 : user.key_4;
-                Configs.Param.key_5 = user.key_5 == null ? Configs.Param.key_5 : user.key_5;
-                Configs.Param.dpi_key = user.dpi_key == null ? Configs.Param.dpi_key : user.dpi_key;
-                Configs.Param.interchange = user.interchange == null ? Configs.Param.interchange : user.interchange;
+                record.left = saved.left == null ? record.left : saved.left;
+                record.right = saved.right == null ? record.right : saved.right;
+                record.wheel_click = saved.wheel_click == null ? record.wheel_click : saved.wheel_click;
+                record.wheel_down = saved.wheel_down == null ? record.wheel_down : saved.wheel_down;
+                record.wheel_up = saved.wheel_up == null ? record.wheel_up : saved.wheel_up;
+                record.key_4 = saved.key_4 == null ? record.key_4 : saved.key_4;
+                record.key_5 = saved.key_5 == null ? record.key_5 : saved.key_5;
+                record.dpi_key = saved.dpi_key == null ? record.dpi_key : saved.dpi_key;
+                record.interchange = saved.interchange == null ? record.interchange : saved.interchange;
                 #endregion
+                // The merge is complete, so the shared objects can be replaced now.
+                user = saved;
+                Configs.Param = record;
                 return true;
             });
             // Result blocks the caller. An exception thrown inside the task arrives here wrapped
